Streaming data settings accept a negative throttle interval, both when built in code and when loaded from XML or a binary payload. A negative delay means nothing, yet it is handed on to whatever throttles updates or shows the interval, so the failure surfaces far from its cause. Building the settings with a negative interval should fail at once with an ArgumentOutOfRangeException. Saved settings holding one must still load, taking the default 1000 ms interval while keeping their other options. Zero and positive intervals must behave as they do today, and the stored format must not change.

The constructor that takes all five values copies throttleMilliseconds into its field without looking at it, and its own summary says so: zero or negative values are stored as given. The reading side is just as trusting. PopulateFromXml takes whatever integer the ThrottleMilliseconds attribute holds and uses the default only as the fallback argument of ReadAttribute. So there are two independent ways for a negative interval to get into an object that can never be corrected afterwards.

That matters because the number is used as a real delay. When throttling is on, the streaming query code passes ThrottleMilliseconds straight into the throttling settings it builds. The connection settings dialog converts the same property and assigns it to a numeric up-down control. Such a control probably has a lower bound of zero, in which case a negative value makes the dialog fail when it opens, and the stack trace says nothing about the saved interval that caused it.

Take a concrete case. With the present lines, new StreamingDataSettings(true, true, true, -250, true) succeeds and ThrottleMilliseconds returns -250. An element carrying ThrottleMilliseconds="-250" ends in the same place, since -250 is a perfectly good integer and the attribute is present, so the default never comes into play. Nothing in either path separates a usable interval from one that makes no sense.

The two paths deserve different answers. A caller in code that passes a negative number has a bug, and the kindest thing is to stop it on the spot with an ArgumentOutOfRangeException that names the parameter and carries the value. Saved data is another matter: whoever opens the document usually did not write the number and cannot easily repair it. Throwing there would turn one bad attribute into a connection that cannot be loaded at all, and that is worse than the problem I am solving.

For saved data I therefore substitute DefaultThrottleMilliseconds. Clamping to zero is the obvious rival, but zero is the most aggressive interval there is: with throttling enabled it asks for no delay between updates, which is hardly what someone who turned throttling on wanted. The default is already what a missing attribute yields, so treating an unusable interval like an absent one gives the reader a single rule to remember. Under the new lines the element with -250 reads back as 1000 ms.

Silently normalising in the constructor as well would be simpler, because one rule would cover everything. I decide against it. It would hide mistakes in calling code, and an object whose property differs from the argument just passed is a surprise on an immutable type. Raising the exception in PopulateFromXml for symmetry fails for the loading reason already given.

Zero needs a deliberate decision, because the present summary mentions it together with negative values. I keep it valid. It has a sensible reading, no waiting, and existing callers or documents may well use it. The boundary is therefore a minimum of 0 with a strict less-than comparison on both sides: 0 and 1 pass, -1 does not. I put that minimum in a private constant so that the constructor and the reader cannot drift apart over where the line lies.

The check does not depend on whether throttling is enabled. It is tempting to let a negative interval through when the throttling flag is false, since nobody would wait on it then. But the property is still readable in that state, the dialog converts it in any case, and turning throttling on later would bring the bad number back to life. An interval that is never negative is a promise that can be written on the property; one that holds only sometimes is not.

Both loading constructors, the one taking an XmlElement and the one used by binary deserialization, go through PopulateFromXml. Placing the substitution there covers XML and binary payloads together. The constructors assign the fields directly through out arguments and never reach the constructor that throws, so a payload with a negative interval cannot trip the new exception. I give the substitution its own small method, which leaves PopulateFromXml a flat list of one read per option and gives the rule a place for its explanation.

The attribute name stays ThrottleMilliseconds and is read with the same default, so documents with a usable interval load exactly as before. What does change for a saved negative interval is that the object now holds 1000, so saving that object again stores 1000 and the bad number disappears. I consider that desirable, and the other four options are untouched by it: sharing, throttling, user-dependent data and jitter are still taken from their own attributes. Text that is not an integer at all is a matter for ReadAttribute, and I leave that alone.

Existing callers should notice nothing. The default interval is 1000, so settings built from it satisfy the check. The dialog builds new settings from user input, and if its numeric control has the lower bound I expect, it cannot produce a negative number; the conversion from the chosen unit back to milliseconds is still worth a quick look, since an overflow there would now raise an exception instead of being stored. That would be the right outcome, though better found beforehand.

The comments have to follow. The constructor summary that promises no range check becomes false and has to state the new contract, including that zero is accepted. The description at the top says reading falls back to the defaults for a missing attribute, which is no longer the whole story. I also want the two loading constructors and the ThrottleMilliseconds property to say what a reader may rely on, because the difference between throwing and substituting is precisely what someone will otherwise take for an oversight.

Tests should pin the boundary and the split between the paths. Constructing with -1 throws ArgumentOutOfRangeException with the parameter name throttleMilliseconds, also when throttling is disabled, while 0 and 250 are kept as given. Reading an element with ThrottleMilliseconds="-1" and IsSharingEnabled="false" gives 1000 with sharing still false, and reading "0" gives 0. A binary payload whose embedded XML has a negative interval should deserialize without an exception and report 1000. A last case with the attribute missing confirms that it still yields 1000.

@@ -4,6 +4,10 @@
  * StreamingDataSettings XML element with all five attributes always written. Reading falls back to
  * the defaults, all flags true and 1000 ms, for any missing attribute. Binary serialization embeds
  * the same XML text under the "XML" key and parses it back through PopulateFromXml.
+ *
+ * The throttle interval is never negative. Code that passes a negative interval gets an
+ * ArgumentOutOfRangeException, while a negative interval found in saved data is replaced by the
+ * default so that the data can still be loaded. Zero is a valid interval on both paths.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,13 @@
 		private const bool DefaultIsDataUserDependent = true;
 		private const bool DefaultJitterThrottledUpdates = true;
 
+		/// <summary>
+		/// Smallest interval that makes sense as a delay. The public constructor and
+		/// ReadThrottleMilliseconds both compare against it, so that they agree on which values are
+		/// usable.
+		/// </summary>
+		private const int MinimumThrottleMilliseconds = 0;
+
 		private readonly bool isSharingEnabled;
 		private readonly bool isThrottlingEnabled;
 		private readonly bool isDataUserDependent;
@@ -49,11 +60,25 @@
 		}
 
 		/// <summary>
-		/// No range check is made on throttleMilliseconds; zero or negative values are stored as
-		/// given.
+		/// Stores the options as given. The interval is checked even when isThrottlingEnabled is
+		/// false, because it stays readable and takes effect once throttling is turned on.
 		/// </summary>
+		/// <param name="throttleMilliseconds">
+		/// Interval between throttled updates. Zero is accepted, negative values are not.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// throttleMilliseconds is negative.
+		/// </exception>
 		public StreamingDataSettings(bool isSharingEnabled, bool isThrottlingEnabled, bool isDataUserDependent, int throttleMilliseconds, bool jitterUpdates)
 		{
+			if (throttleMilliseconds < MinimumThrottleMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(throttleMilliseconds),
+					throttleMilliseconds,
+					"The throttle interval cannot be negative.");
+			}
+
 			this.isSharingEnabled = isSharingEnabled;
 			this.isThrottlingEnabled = isThrottlingEnabled;
 			this.isDataUserDependent = isDataUserDependent;
@@ -61,11 +86,20 @@
 			this.jitterUpdates = jitterUpdates;
 		}
 
+		/// <summary>
+		/// Reads saved settings. Unlike the constructor that takes the individual options, this one
+		/// does not throw for a negative interval but uses DefaultThrottleMilliseconds instead; the
+		/// other options are still taken from the element.
+		/// </summary>
 		public StreamingDataSettings(XmlElement element)
 		{
 			PopulateFromXml(element, out this.isSharingEnabled, out this.isThrottlingEnabled, out this.isDataUserDependent, out this.throttleMilliseconds, out this.jitterUpdates);
 		}
 
+		/// <summary>
+		/// Deserialization goes through PopulateFromXml as well, so a payload with a negative
+		/// interval loads with DefaultThrottleMilliseconds, exactly as an XML element does.
+		/// </summary>
 		private StreamingDataSettings(SerializationInfo info, StreamingContext context)
 		{
 			PopulateFromXml(ReadXmlFromString(info.GetString("XML")).SelectRequiredElement(XmlLocalName), out this.isSharingEnabled, out this.isThrottlingEnabled, out this.isDataUserDependent, out this.throttleMilliseconds, out this.jitterUpdates);
@@ -86,6 +120,10 @@
 			get { return this.isDataUserDependent; }
 		}
 
+		/// <summary>
+		/// Interval between throttled updates in milliseconds. It is zero or greater, whether or not
+		/// IsThrottlingEnabled is set.
+		/// </summary>
 		public int ThrottleMilliseconds
 		{
 			get { return this.throttleMilliseconds; }
@@ -125,9 +163,26 @@
 			isSharingEnabled = element.ReadAttribute("IsSharingEnabled", DefaultIsSharingEnabled);
 			isThrottlingEnabled = element.ReadAttribute("IsThrottlingEnabled", DefaultIsThrottlingEnabled);
 			isDataUserDependent = element.ReadAttribute("UserDependentData", DefaultIsDataUserDependent);
-			throttleMilliseconds = element.ReadAttribute("ThrottleMilliseconds", DefaultThrottleMilliseconds);
+			throttleMilliseconds = ReadThrottleMilliseconds(element);
 			jitterUpdates = element.ReadAttribute("JitterUpdates", DefaultJitterThrottledUpdates);
+		}
 
+		/// <summary>
+		/// Treats a negative interval like a missing one. Example: ThrottleMilliseconds="-250"
+		/// yields 1000, while "0" and "250" are returned unchanged.
+		/// </summary>
+		private static int ReadThrottleMilliseconds(XmlElement element)
+		{
+			int storedMilliseconds = element.ReadAttribute("ThrottleMilliseconds", DefaultThrottleMilliseconds);
+
+			// Throwing here would make the whole saved connection unreadable. Raising the value to
+			// zero would remove the delay altogether, so the default is the safer replacement.
+			if (storedMilliseconds < MinimumThrottleMilliseconds)
+			{
+				return DefaultThrottleMilliseconds;
+			}
+
+			return storedMilliseconds;
 		}
 	}
 }
